The brush and font-weight properties of the list item view model each spell out the same setter by hand: store the backing field, then raise the change notification with the property's name as a string. There are eighteen of these, and they differ only in the field and the name. That bulk hides the properties that carry real logic, and every copy is another place where a field or name can be mistyped. The setters should share one way of storing and notifying. Every property must keep its name, type and current notification behaviour.

The class exposes six groups of three bindable properties: ValueLabel, Value, DefaultLabel, Default, OtherLabel and Other. Each group has a Foreground and a Background brush and a FontWeight. Every one of the eighteen is written the same way. The getter returns its underscore-prefixed backing field. The setter opens a block, assigns value to that field, calls NotifyPropertyChanged with the property's own name as a literal string, and closes the block. That makes seven lines per property, and the only differences between them are the field and the string.

The problem is not behaviour. The shape is correct everywhere. The problem is volume and risk. More than a hundred lines of identical scaffolding sit between SetColorPalette and the Model, Value and SelectedPosition properties, which are the parts of the class that actually do something. Anyone reading the class has to scroll past all of it to find them. Each copy also repeats the property name twice and the field name twice. If one setter were pasted from its neighbour and only partly renamed, it would write the wrong field or announce the wrong property, and the mistake would only show up as a control that fails to repaint.

I want a single private generic helper that takes the backing field by reference, the new value and the property name. It assigns the field and then calls NotifyPropertyChanged with that name, in that order. Each of the eighteen setters then becomes a one-line expression-bodied call. The getters stay as they are, already expression-bodied. The helper has to be generic because the properties mix reference types (Brush) with a value type (FontWeight). Passing the field by ref works for both and avoids boxing the FontWeight struct.

One alternative is the common "set field if changed" helper that compares the old and new values and returns early when they are equal. I am deliberately not doing that. Today every assignment notifies, whether or not the value changed, and the helper keeps exactly that. SetColorPalette reassigns the same brushes whenever the palette is recomputed. The Value setter calls SetColorPalette on every change, so a value that moves between two non-default numbers assigns ChangedFromDriveDefaultBackground to ValueBackground again and again. With an equality check those notifications would stop. That would probably be harmless for a binding, but it changes which PropertyChanged events fire, and that is not what this work is about. The helper stores and notifies, with no comparison.

A second alternative is to mark the name parameter with CallerMemberName so that the setters can omit the string. That would remove one more repetition, but it needs a new using directive for System.Runtime.CompilerServices. It also makes the name implicit in a file that otherwise always passes property names explicitly to NotifyPropertyChanged, including in Model, Value, SelectedPosition and DefaultValueString. Keeping the literal name as an argument matches that style. It also keeps a text search for "ValueForeground" landing on the line that raises it. The name still appears once per setter, but each setter is now a single line with the field and the name next to each other, so a mismatch is easy to spot.

The helper lives next to the first property, ValueLabelForeground, right after SetColorPalette, because that is where the block it serves begins. It is private, so it adds nothing to the public surface. It only relies on NotifyPropertyChanged(string), which the existing setters already call in exactly that form. If the base class ParItem already had a member with the same name and a compatible signature, a private member here would hide it. I am using a specific name, SetAndNotify, to keep that unlikely. That still has to be checked against ParItem when the code compiles.

Nothing outside the brush and font-weight properties changes. The initial values of the backing fields stay the same: label weights start bold, the default and other label brushes start as the window text and window colours, the value label brushes start null, and the value brushes and the default and other backgrounds start null until a palette is applied. Those initial values come from field initializers, which the refactor does not touch. The setters do not run during construction except through SetColorPalette, and the order inside each setter (field first, notification second) is preserved, so a handler that reads the property back from inside PropertyChanged still sees the new value.

Callers rely on assigning these properties from outside. The comparison view builds a ListItem with the three-argument constructor and then sets ValueForeground and ValueBackground to its error colours, and ValueLabelForeground on the other side. The diff view does the same with Brushes.Red and Brushes.Pink. Consider itemLeft.ValueForeground = ErrorForegroundColor. Today _ValueForeground takes that brush and one PropertyChanged for "ValueForeground" is raised. Afterwards the helper stores the same brush in _ValueForeground by reference and raises one PropertyChanged for "ValueForeground". The observable outcome is identical.

A second example goes through the palette. An item whose Value differs from DefaultValue has SetColorPalette(PALETTE_CHANGED) called. On the dispatcher thread this assigns ValueBackground and ValueForeground from the changed-from-default brushes. Today that means two field writes and two notifications, for "ValueBackground" and then "ValueForeground". With the helper it is the same two writes and the same two notifications in the same order. The default case assigns eight properties, including OtherForeground and OtherBackground, and each still produces exactly one notification.

Threading does not change either. SetColorPalette wraps its assignments in Dispatcher.Invoke, and the helper runs synchronously inside whatever thread calls the setter, just as the inline code did. Nothing is deferred or batched.

I am leaving the Value, SelectedPosition, Model and DefaultValue setters alone. They have real side effects, such as writing through to the model, updating IsModified, recolouring and rebuilding positions. Routing them through the helper would either not fit or would bury that logic. The header comment's claim about notifications is unaffected, because every brush and font-weight setter still raises NotifyPropertyChanged. I write a short summary on the helper stating that it always notifies, even for an unchanged value. That way nobody later "optimises" it into an equality check without realising it would change how the palette code behaves.

The work has to replace all six groups, three properties each. The helper is introduced with the first group. No using directive is added, since the helper only needs the generic ref parameter and the existing NotifyPropertyChanged. Every new line keeps the file's four-space indentation and its fully qualified type names, for example System.Windows.Media.Brush and System.Windows.FontWeight, so the declarations read exactly as before.

A test should pin this down property by property. The single-argument constructor gives an item with no Model and no Positions, and assigning a brush does not touch either, so that item is enough. Subscribing to PropertyChanged, which the base class probably implements, I would assign each of the eighteen properties in turn. The test should assert that the getter returns the assigned instance and that exactly one event fired, carrying that property's name. The FontWeight properties should also be checked, for example assigning FontWeights.Normal to ValueLabelFontWeight and reading it back. Assigning the same brush twice should produce two events, not one, which guards against the equality shortcut sneaking in later.

@@ -164,148 +164,104 @@
               }
             }));
         }
+        /// <summary>
+        /// Stores a brush or font weight in its backing field and then raises NotifyPropertyChanged
+        /// with the given property name. It notifies even when the new value equals the old one, so
+        /// reassigning the same brush from SetColorPalette still refreshes bound controls.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName) {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         public System.Windows.Media.Brush ValueLabelForeground {
             get => _ValueLabelForeground;
-            set {
-                _ValueLabelForeground = value;
-                NotifyPropertyChanged("ValueLabelForeground");
-            }
+            set => SetAndNotify(ref _ValueLabelForeground, value, "ValueLabelForeground");
         }
 
         public System.Windows.Media.Brush ValueLabelBackground {
             get => _ValueLabelBackground;
-            set {
-                _ValueLabelBackground = value;
-                NotifyPropertyChanged("ValueLabelBackground");
-            }
+            set => SetAndNotify(ref _ValueLabelBackground, value, "ValueLabelBackground");
         }
 
         public System.Windows.FontWeight ValueLabelFontWeight {
             get => _ValueLabelFontWeight;
-            set {
-                _ValueLabelFontWeight = value;
-                NotifyPropertyChanged("ValueLabelFontWeight");
-            }
+            set => SetAndNotify(ref _ValueLabelFontWeight, value, "ValueLabelFontWeight");
         }
 
         public System.Windows.Media.Brush ValueForeground {
             get => _ValueForeground;
-            set {
-                _ValueForeground = value;
-                NotifyPropertyChanged("ValueForeground");
-            }
+            set => SetAndNotify(ref _ValueForeground, value, "ValueForeground");
         }
 
         public System.Windows.Media.Brush ValueBackground {
             get => _ValueBackground;
-            set {
-                _ValueBackground = value;
-                NotifyPropertyChanged("ValueBackground");
-            }
+            set => SetAndNotify(ref _ValueBackground, value, "ValueBackground");
         }
 
         public System.Windows.FontWeight ValueFontWeight {
             get => _ValueFontWeight;
-            set {
-                _ValueFontWeight = value;
-                NotifyPropertyChanged("ValueFontWeight");
-            }
+            set => SetAndNotify(ref _ValueFontWeight, value, "ValueFontWeight");
         }
 
         public System.Windows.Media.Brush DefaultLabelForeground {
             get => _DefaultLabelForeground;
-            set {
-                _DefaultLabelForeground = value;
-                NotifyPropertyChanged("DefaultLabelForeground");
-            }
+            set => SetAndNotify(ref _DefaultLabelForeground, value, "DefaultLabelForeground");
         }
 
         public System.Windows.Media.Brush DefaultLabelBackground {
             get => _DefaultLabelBackground;
-            set {
-                _DefaultLabelBackground = value;
-                NotifyPropertyChanged("DefaultLabelBackground");
-            }
+            set => SetAndNotify(ref _DefaultLabelBackground, value, "DefaultLabelBackground");
         }
 
         public System.Windows.FontWeight DefaultLabelFontWeight {
             get => _DefaultLabelFontWeight;
-            set {
-                _DefaultLabelFontWeight = value;
-                NotifyPropertyChanged("DefaultLabelFontWeight");
-            }
+            set => SetAndNotify(ref _DefaultLabelFontWeight, value, "DefaultLabelFontWeight");
         }
 
         public System.Windows.Media.Brush DefaultForeground {
             get => _DefaultForeground;
-            set {
-                _DefaultForeground = value;
-                NotifyPropertyChanged("DefaultForeground");
-            }
+            set => SetAndNotify(ref _DefaultForeground, value, "DefaultForeground");
         }
 
         public System.Windows.Media.Brush DefaultBackground {
             get => _DefaultBackground;
-            set {
-                _DefaultBackground = value;
-                NotifyPropertyChanged("DefaultBackground");
-            }
+            set => SetAndNotify(ref _DefaultBackground, value, "DefaultBackground");
         }
 
         public System.Windows.FontWeight DefaultFontWeight {
             get => _DefaultFontWeight;
-            set {
-                _DefaultFontWeight = value;
-                NotifyPropertyChanged("DefaultFontWeight");
-            }
+            set => SetAndNotify(ref _DefaultFontWeight, value, "DefaultFontWeight");
         }
 
         public System.Windows.Media.Brush OtherLabelForeground {
             get => _OtherLabelForeground;
-            set {
-                _OtherLabelForeground = value;
-                NotifyPropertyChanged("OtherLabelForeground");
-            }
+            set => SetAndNotify(ref _OtherLabelForeground, value, "OtherLabelForeground");
         }
 
         public System.Windows.Media.Brush OtherLabelBackground {
             get => _OtherLabelBackground;
-            set {
-                _OtherLabelBackground = value;
-                NotifyPropertyChanged("OtherLabelBackground");
-            }
+            set => SetAndNotify(ref _OtherLabelBackground, value, "OtherLabelBackground");
         }
 
         public System.Windows.FontWeight OtherLabelFontWeight {
             get => _OtherLabelFontWeight;
-            set {
-                _OtherLabelFontWeight = value;
-                NotifyPropertyChanged("OtherLabelFontWeight");
-            }
+            set => SetAndNotify(ref _OtherLabelFontWeight, value, "OtherLabelFontWeight");
         }
 
         public System.Windows.Media.Brush OtherForeground {
             get => _OtherForeground;
-            set {
-                _OtherForeground = value;
-                NotifyPropertyChanged("OtherForeground");
-            }
+            set => SetAndNotify(ref _OtherForeground, value, "OtherForeground");
         }
 
         public System.Windows.Media.Brush OtherBackground {
             get => _OtherBackground;
-            set {
-                _OtherBackground = value;
-                NotifyPropertyChanged("OtherBackground");
-            }
+            set => SetAndNotify(ref _OtherBackground, value, "OtherBackground");
         }
 
         public System.Windows.FontWeight OtherFontWeight {
             get => _OtherFontWeight;
-            set {
-                _OtherFontWeight = value;
-                NotifyPropertyChanged("OtherFontWeight");
-            }
+            set => SetAndNotify(ref _OtherFontWeight, value, "OtherFontWeight");
         }
         public ListParItem Model {
             get => _Model;
